Pressing the Standard Preset key in the measurement setup panel while help is active still applies the standard settings. The MeasPreset key on the same panel already ignores presses while help is active, so the two preset keys disagree. Someone who only wants to read about Standard Preset can lose their current setup.

Make Standard Preset leave the instrument alone while help is active, including when a derived panel supplies its own standard preset action. Outside help, both keys must keep doing what they do today.

The panel has two keys that overwrite measurement settings, and they treat help differently. OnPresetClicked starts by testing AppHelpProvider.State and returns at once when it is true. The key labelled Preset / Standard has its Click set straight to StandardSetting_Clicked, whose body is a single call to SenseStateFactory.StandSetting with no test in front of it. Nothing in this panel's own path from press to action looks at the help state for that key.

I read AppHelpProvider.State as the flag saying that key presses are currently requests for help; the name and the early return in OnPresetClicked both point that way. It is possible that the framework filters presses for some kinds of key before Click is raised, and that should be checked on a running panel. But the MeasPreset handler does its own check, so the framework probably does not do it for us. If it does, a second check here costs nothing and changes nothing.

The smallest cure would be to copy the early return into StandardSetting_Clicked. I don't want that, because the method is protected virtual and documented as the place where a subclass replaces the standard preset action. An override that does not call the base version would lose the check and bring the fault back. The check belongs in front of the virtual call, so the key's Click gets a private handler, OnStandardSettingClicked, which tests for help and only then calls StandardSetting_Clicked with the same sender and event arguments. Any override still runs through normal dispatch and keeps its signature.

With two handlers needing the same answer, I would rather ask the question in one place than keep two copies of the comparison. A small private property, HelpIsActive, wraps the existing test of AppHelpProvider.State, and both handlers use it. It reads the state on each press and stores nothing, which matters because help can be switched on and off while the panel stays open. I keep the explicit comparison with true exactly as it is written now, so the meaning of the test cannot shift for the MeasPreset key.

Take a press on Standard Preset with AppHelpProvider.State true. Under the present lines Click enters StandardSetting_Clicked and StandSetting runs, so the settings are replaced. Under the new lines OnStandardSettingClicked sees HelpIsActive as true and returns, and StandSetting is never reached. With State false, the present lines call StandSetting once, and the new lines also call it once, through the virtual method.

For MeasPreset the results are the same on both sides. With State true the handler returns before it asks for the state manager. With State false it fetches IStateManager and, if one is registered, requests PresetType.FlexCapMeasPreset; if none is registered, it does nothing. The only difference there is that the condition goes through the shared property, along with tidier indentation in those few lines.

The key's labels, its enabled state and its position 4 are not involved, so the panel looks the same. The view container opens this panel by its type through a SoftPanelActivationInfo, and neither the class name nor the way it is constructed has to change for this. A subclass that calls StandardSetting_Clicked directly from its own code still gets the action without a help check, as today; only the key press is guarded. The summary on the virtual method should say where the check now happens, so that nobody writing an override adds a redundant one.

A test should pin four cases by raising Click on each key with help on and with help off, and checking whether the preset action happens. The most valuable extra case is a derived panel that overrides StandardSetting_Clicked and counts its calls: the count should stay at zero for a press with help on and reach one for a press with help off. That case separates this approach from a check placed in the base method, which would pass the plain tests and still fail for the override.

@@ -111,7 +111,9 @@
             m_standardSettingKey.LabelText1 = "Preset";
             m_standardSettingKey.LabelText2 = "Standard";
             m_standardSettingKey.Name = m_standardSettingKey.ToString();
-            m_standardSettingKey.Click = StandardSetting_Clicked;
+            // Not bound to the virtual StandardSetting_Clicked directly: the help check has to come
+            // first, whatever a subclass does in its override.
+            m_standardSettingKey.Click = OnStandardSettingClicked;
             m_standardSettingKey.UserEnabled = true ;
             m_standardSettingKey.Position = 4;
             Add(m_standardSettingKey);
@@ -226,19 +228,41 @@
         protected void OnPresetClicked(object sender, EventArgs e)
         {
 		
-			// While AppHelpProvider.State is true the press returns at once. Otherwise a
-			// FlexCapMeasPreset is requested, but only if a state manager service is registered.
-			if(AppHelpProvider.State==true)
-			{
-			return;
-			}
-		IStateManager stateManager = InstrumentServiceProvider.GetService<IStateManager>();
+            // While help is active the press returns at once. Otherwise a FlexCapMeasPreset is
+            // requested, but only if a state manager service is registered.
+            if (HelpIsActive)
+            {
+                return;
+            }
+            IStateManager stateManager = InstrumentServiceProvider.GetService<IStateManager>();
             if (stateManager != null)
             {
                 stateManager.Preset(PresetType.FlexCapMeasPreset);
             }
         }
 
+
+        /// <summary>
+        /// Handles a press of the standard preset key. While help is active the press returns at
+        /// once; otherwise the overridable StandardSetting_Clicked carries out the preset.
+        /// </summary>
+        private void OnStandardSettingClicked(object sender, EventArgs e)
+        {
+            if (HelpIsActive)
+            {
+                return;
+            }
+            StandardSetting_Clicked(sender, e);
+        }
+
+        /// <summary>
+        /// True while AppHelpProvider.State is true. Neither preset key may change any settings
+        /// then. The state is read on every press; nothing is cached.
+        /// </summary>
+        private bool HelpIsActive
+        {
+            get { return AppHelpProvider.State == true; }
+        }
 
         private void OnActivated(object sender, EventArgs ea)
         {
@@ -274,7 +298,8 @@
               #region Virtual Methods
         /// <summary>
         /// Virtual, so a subclass can replace the standard preset action; the base version calls
-        /// SenseStateFactory.StandSetting.
+        /// SenseStateFactory.StandSetting. A key press arrives through OnStandardSettingClicked,
+        /// which has already checked that help is not active, so an override needs no such check.
         /// </summary>
         protected virtual void StandardSetting_Clicked(object sender, EventArgs e)
         {
